The scenario control response editor loses what the user chose as soon as they try another option. Choosing END with direct debrief, switching to another state and coming back drops the debrief choice. Ticking infinite on a 300 second fast-forward and unticking it leaves 60 seconds. Both choices should come back for as long as the editor model lives, without storing anything extra in the scenario while another option is active. Everything shown that depends on the state, debrief choice or duration should also refresh when one of them changes, so the editor never displays stale text.

The model wraps a ScenarioControlResponseType and treats that record as its only memory. That is fine for saving, but poor for editing, because two of the setters destroy information the user may want a moment later. The State setter clears IsValidDirectlyToDebriefAtEnd for every state other than END, and its own comment admits that DirectlyToDebrief then reads false even after returning to END. The IsDurationInfinite setter overwrites Duration_Seconds with the infinite marker, and when infinite is turned off it has nothing to go back to except DEFAULT_DURATION.

A concrete case for the debrief flag: the record is at END with the flag valid and true. Setting State to PAUSE clears the validity, and setting State back to END changes only NewState, so DirectlyToDebrief is false. The user has to notice that and choose debrief again. With the choice remembered, the same two steps end with DirectlyToDebriefAtEnd set to true again, and the property reads true.

A concrete case for the duration: the record holds 300 seconds. Setting IsDurationInfinite to true stores 65635, and setting it to false stores 60, because the setter picks between INFINITE_DURATION and DEFAULT_DURATION and nothing else. In the new form 300 is put aside before the marker goes in, and false writes 300 back. A record that is infinite when the model first wraps it has no earlier finite value to offer, so turning infinite off there still gives 60, exactly as today.

The third weakness is notification. The State setter announces only State, the debrief setter announces only DirectlyToDebrief, and the Duration setter announces only Duration. Yet the header says DisplayName and ValueText are derived from the state, and IsDurationInfinite is computed from Duration_Seconds. If infinite is on and someone writes 90 to Duration, IsDurationInfinite flips to false without a word to the bindings. ResponseBase may do some forwarding of its own; that still has to be checked, but a repeated notification would probably only cause an extra read.

These belong together, because restoring a value silently would make things worse. If returning to END brings the debrief flag back while the bindings are not told, the record says one thing and the screen another. So each setter that can restore or replace something also has to announce what hangs on it.

For where to keep the memory, I consider leaving the flag valid in the record while the state is not END, and relying on the getter to hide it. The present code deliberately clears that validity, and a saved scenario with a valid debrief flag on a PAUSE response would be a different stored result. So the record keeps being cleared exactly as now, and the memory lives in two private fields of the model, rememberedDebrief and rememberedDuration. Neither field reaches the record until the user switches back.

The debrief memory is filled in two places. The DirectlyToDebrief setter records every explicit choice, including false, so a later return to END cannot revive something the user has turned off. The State setter also captures the current value at the moment END is left, which matters for a record that arrives with the flag already set and whose debrief property nobody has touched. The capture has to happen before NewState changes, because DirectlyToDebrief is true only while the state is END.

Capturing only on the way out of END is important. If a user goes from END to PAUSE to START and back to END, the second step must not overwrite the memory with the false that the property reads outside END. Likewise restoration happens only when the previous state is something other than END, so assigning END to a response already at END leaves the flag as it is. When the remembered choice is false, nothing is written on return, which matches the present outcome.

For the duration I route both setters through one private method, StoreDuration. It notes whether the record is infinite, remembers a valid finite duration when the marker is about to replace it, writes the new value and then notifies. Having it in one place covers the less obvious path where the marker value itself is written through Duration: that makes the record infinite today as well, and now the previous length survives and the infinite option is announced.

The guard in IsDurationInfinite can become a plain comparison of the requested value with the getter. The existing condition returns when true is asked for and the valid duration equals the marker, or when false is asked for and it is unset or different, which is precisely the case where the two agree. ValueText uses the same getter instead of repeating the comparison, so the infinite wording and the option share one definition of infinite.

I leave the number 65635 strictly alone. It looks unusual, but it is what gets stored in scenarios and whatever reads them probably relies on it, so altering it is a separate question about the format. DEFAULT_DURATION also stays public and at 60, since NonMedicalResponsesViewModel uses it to fill in the Duration_Seconds of a new response.

There are a few edges to accept knowingly. A valid duration of 0 is remembered as 0 and comes back as 0, where today it turns into 60; that is faithful to what the record held, and substituting another number would be guessing. If no duration is set at all when infinite is turned on, the memory keeps its starting value and turning it off yields 60. The memory also belongs to one model instance, so wrapping the same record in a new model starts afresh, which is the right lifetime for an editing convenience.

One thing to check outside this class is how the view offers plain END and END with debrief. If it presents them as two separate entries and sets only State for the plain one, returning to END now brings the debrief choice along, and the view has to write false to DirectlyToDebrief as well. If it is a separate check box, which seems more likely, the remembered value is just what the user expects to see ticked.

Tests should pin the round trips and the record in between. From END with debrief, moving to PAUSE must leave IsValidDirectlyToDebriefAtEnd false, going through START must not lose the choice, and returning to END must read true; after an explicit false the same trip must read false. From 300 seconds, infinite on must store 65635 and off must store 300, while a record wrapped as infinite must go to 60. A listener should also see IsDurationInfinite and ValueText announced when 90 is written over an infinite duration, and DisplayName announced when the state or the debrief choice changes.

@@ -4,6 +4,11 @@
  * ScenarioControlResponseType directly and notifies bindings. DisplayName and ValueText are
  * derived from the state, so only END can show the debrief wording and only FAST_FORWARD shows a
  * duration.
+ *
+ * Two choices are also remembered outside the record for as long as this model lives: whether END
+ * goes to debrief, and the last finite duration. Switching the state or the infinite option away
+ * and back therefore restores what the user had chosen, while the record itself never carries a
+ * choice that does not apply to its current state.
  */
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -16,11 +21,24 @@
 		ScenarioControlResponseType response = null;
 
 		/// <summary>
-		/// Duration value that ValueText and IsDurationInfinite treat as infinite.
+		/// Duration value that means infinite. IsDurationInfinite tests for it, and ValueText goes
+		/// by that property.
 		/// </summary>
 		private const uint INFINITE_DURATION = 65635;
 		public const uint DEFAULT_DURATION = 60;
 
+		/// <summary>
+		/// The debrief choice to restore when the state returns to END. Kept here because the record
+		/// drops the flag in every other state.
+		/// </summary>
+		private bool rememberedDebrief = false;
+
+		/// <summary>
+		/// The finite duration to restore when infinite is turned off. Stays at DEFAULT_DURATION
+		/// until the infinite marker replaces a finite duration.
+		/// </summary>
+		private uint rememberedDuration = DEFAULT_DURATION;
+
 		public ScenarioControlResponseType Response
 		{
 			get { return response; }
@@ -40,25 +58,44 @@
 			{
 				return response.NewState;
 			}
-			// Any state other than END clears the debrief flag's validity, so DirectlyToDebrief
-			// reads false even after returning to END, until it is set again.
-			set
-			{
+			// Any state other than END clears the debrief flag's validity in the record. The choice
+			// is remembered when END is left and stored again when the state returns to END.
+			set
+			{
+				ScenarioControlEnum previous = response.NewState;
+
+				// Must be read before the state changes, as DirectlyToDebrief is false outside END.
+				if (previous == ScenarioControlEnum.END && value != ScenarioControlEnum.END)
+				{
+					rememberedDebrief = DirectlyToDebrief;
+				}
+
 				response.NewState = value;
 
 				if (value != ScenarioControlEnum.END)
 				{
 					response.IsValidDirectlyToDebriefAtEnd = false;
+				}
+				else if (previous != ScenarioControlEnum.END && rememberedDebrief)
+				{
+					response.DirectlyToDebriefAtEnd = true;
 				}
 				
 				NotifyOfPropertyChange(() => State);
+
+				// All of these are derived from the state.
+				NotifyOfPropertyChange(() => DirectlyToDebrief);
+				NotifyOfPropertyChange(() => HasDuration);
+				NotifyOfPropertyChange(() => DisplayName);
+				NotifyOfPropertyChange(() => ValueText);
 			}
 		}
 
 		/// <summary>
 		/// True only when the state is END and the debrief flag is both valid and set. Setting true
 		/// stores the flag, while setting false clears its validity and leaves the stored value
-		/// alone.
+		/// alone. Either way the choice is remembered, so that it survives a change to another state
+		/// and back to END.
 		/// </summary>
 		public bool DirectlyToDebrief
 		{
@@ -68,6 +105,9 @@
 			}
 			set
 			{
+				// Remembering false as well keeps a later return to END from reviving the flag.
+				rememberedDebrief = value;
+
 				if (value)
 				{
 					response.DirectlyToDebriefAtEnd = value;
@@ -78,6 +118,7 @@
 				}
 
 				NotifyOfPropertyChange(() => DirectlyToDebrief);
+				NotifyOfPropertyChange(() => DisplayName);
 			}
 		}
 
@@ -100,7 +141,7 @@
 					string text = ScenarioControlResponse_Duration;
 					if (response.IsValidDuration_Seconds)
 					{
-						text += ": " + (response.Duration_Seconds == INFINITE_DURATION ? ScenarioControlResponse_InfiniteDuration : Tools.SecondsToMinutes(response.Duration_Seconds, true));
+						text += ": " + (IsDurationInfinite ? ScenarioControlResponse_InfiniteDuration : Tools.SecondsToMinutes(response.Duration_Seconds, true));
 					}
 
 					return text;
@@ -165,8 +206,7 @@
 					return;
 				}
 
-				response.Duration_Seconds = value;
-				NotifyOfPropertyChange(() => Duration);
+				StoreDuration(value);
 			}
 		}
 
@@ -177,20 +217,42 @@
 				return response.IsValidDuration_Seconds && response.Duration_Seconds == INFINITE_DURATION;
 			}
 			// Does nothing when the stored duration already matches the request. Otherwise true
-			// stores the infinite marker and false stores DEFAULT_DURATION, so turning infinite
-			// off gives 60 seconds, and Duration is notified too.
-			set
-			{
-				if (value && response.IsValidDuration_Seconds && response.Duration_Seconds == INFINITE_DURATION ||
-				    !value && (!response.IsValidDuration_Seconds || response.Duration_Seconds != INFINITE_DURATION))
+			// stores the infinite marker and false stores the finite duration that the marker
+			// replaced, or DEFAULT_DURATION when this model has not seen one.
+			set
+			{
+				if (value == IsDurationInfinite)
 				{
 					return;
 				}
 
-				response.Duration_Seconds = value ? INFINITE_DURATION : DEFAULT_DURATION;
+				StoreDuration(value ? INFINITE_DURATION : rememberedDuration);
+			}
+		}
+
+		/// <summary>
+		/// Writes a duration to the record and notifies everything derived from it. A finite duration
+		/// that is about to be replaced by the infinite marker is remembered first, whichever
+		/// property the marker came through.
+		/// </summary>
+		private void StoreDuration(uint seconds)
+		{
+			bool wasInfinite = IsDurationInfinite;
+
+			if (seconds == INFINITE_DURATION && !wasInfinite && response.IsValidDuration_Seconds)
+			{
+				rememberedDuration = response.Duration_Seconds;
+			}
+
+			response.Duration_Seconds = seconds;
+
+			if (wasInfinite != IsDurationInfinite)
+			{
 				NotifyOfPropertyChange(() => IsDurationInfinite);
-				NotifyOfPropertyChange(() => Duration);
-			}
+			}
+
+			NotifyOfPropertyChange(() => Duration);
+			NotifyOfPropertyChange(() => ValueText);
 		}
 	}
 }
